The 3-Point Saddle schedule writes its bend type text twice, once as the schedule name and once as the filter value, so a wording change in one place could leave the schedule empty or misnamed. Its sort levels also each repeat the same ascending, footerless setup. State each shared choice once, with the name, filters, sort order, headers and blank lines exactly as today.

The template holds the text "3-Point Saddle" in two unrelated literals. One initialises ViewScheduleName, as an interpolated string with nothing to interpolate, and the other is the value that the Equal filter compares with m_bend_type. The comment above the filters even admits that the text is repeated. Nothing ties the two together: if someone rewords the filter value alone, the schedule keeps its title but matches no rows of the old type, and if someone rewords the name alone, the title no longer says what the rows are. The sort list has a milder form of the same problem, since all three levels spell out BuildWithoutFooter and ScheduleSortOrder.Ascending, and only the field and the two display flags differ.

I want one private constant for the bend type text, read by both the name and the filter. The tempting shortcut is to have the filter read ViewScheduleName directly, but C# does not let an instance property initialiser refer to another instance member, so that would force a constructor or a computed property. A constant works in both initialisers and leaves the properties as they are. The name then needs no interpolation prefix, and the comment about the separate literal has to go because it stops being true.

For the sort levels, a small private static method that takes the field, showHeader and showBlankLine is enough. Being static, it can be called from the property initialiser. I keep the two flags as named arguments at each call, because a bare pair of booleans would be harder to read than what is there now. The comment says that every bend template nests its sort levels this way, so a shared base class is conceivable, but that would reach into the other templates, and this cleanup does not need it. The helper takes a Field, the element type of the Fields list; that BuildWithoutFooter accepts the same type is probably so, and the compiler settles it.

Two rows show that filtering holds. A row with a non-empty description and bend type "3-Point Saddle" passes both filters today and still does, because the constant carries the same characters. A row with bend type "4-Point Saddle" fails the Equal filter in both cases. On the sorting side, the m_bend_bender_type level is built with Ascending, showHeader true and showBlankLine true, and the helper passes on exactly those values; m_bend_type_id still gets false for both.

Callers such as the spool sheet code create the template with new ThreePointSaddle() and no arguments, and that keeps working because no constructor is introduced and every public member keeps its type. A test worth having would pin ViewScheduleName to the literal "3-Point Saddle", not to the constant, and check that there are two filters and three sort levels in the order bender type, description, type id, with their present header and blank line flags.

@@ -17,7 +17,13 @@
         /// </summary>
         public bool IsItemized { get; }
 
-        public string ViewScheduleName { get; } = $"3-Point Saddle";
+        /// <summary>
+        /// The bend type this schedule covers. It is both the schedule's name and the value the
+        /// bend type filter compares with, so the two always agree.
+        /// </summary>
+        private const string BendTypeName = "3-Point Saddle";
+
+        public string ViewScheduleName { get; } = BendTypeName;
         public List<Field> Fields { get; } = new List<Field>() {
             ConduitBendScheduleFields.m_tag_number,
             ConduitBendScheduleFields.Count,
@@ -38,22 +44,31 @@
             ConduitBendScheduleFields.m_size,
         };
         /// <summary>
-        /// Only rows that pass both filters appear. The Equal text repeats ViewScheduleName as a
-        /// separate literal.
+        /// Only rows that pass both filters appear. The Equal text is the same constant that names
+        /// the schedule.
         /// </summary>
         public List<Filter> Filters { get; } = new List<Filter>() {
             Filter.Build(ConduitBendScheduleFields.m_bend_description, ScheduleFilterType.NotEqual, ""),
-            Filter.Build(ConduitBendScheduleFields.m_bend_type, ScheduleFilterType.Equal, "3-Point Saddle")
+            Filter.Build(ConduitBendScheduleFields.m_bend_type, ScheduleFilterType.Equal, BendTypeName)
         };
         /// <summary>
         /// The sort levels nest the same way as in every bend template: bender type with a header,
         /// then description, then type id, and none has a footer.
         /// </summary>
         public List<SortGroupField> SortGroupFields { get; } = new List<SortGroupField>() {
-            SortGroupField.BuildWithoutFooter(ConduitBendScheduleFields.m_bend_bender_type, ScheduleSortOrder.Ascending, showHeader: true, showBlankLine: true),
-            SortGroupField.BuildWithoutFooter(ConduitBendScheduleFields.m_bend_description, ScheduleSortOrder.Ascending, showHeader: false, showBlankLine: true),
-            SortGroupField.BuildWithoutFooter(ConduitBendScheduleFields.m_bend_type_id, ScheduleSortOrder.Ascending, showHeader: false, showBlankLine: false),
+            AscendingLevel(ConduitBendScheduleFields.m_bend_bender_type, showHeader: true, showBlankLine: true),
+            AscendingLevel(ConduitBendScheduleFields.m_bend_description, showHeader: false, showBlankLine: true),
+            AscendingLevel(ConduitBendScheduleFields.m_bend_type_id, showHeader: false, showBlankLine: false),
         };
+
+        /// <summary>
+        /// Builds one sort level with what all levels of this schedule share: ascending order and
+        /// no footer.
+        /// </summary>
+        private static SortGroupField AscendingLevel(Field field, bool showHeader, bool showBlankLine)
+        {
+            return SortGroupField.BuildWithoutFooter(field, ScheduleSortOrder.Ascending, showHeader: showHeader, showBlankLine: showBlankLine);
+        }
 
         public bool ShowViewTitleName => true;
         public bool ShowHeaders => true;
